Explicitly implemented indexers are ordered by their interface name in the object browser. Their sort key starts with the interface and the type separator, and other indexers' keys start with "this". So an explicit indexer taking an int does not sit next to the class's own indexer taking an int. Indexers should be ordered by their signature: parameter list first, then type. The interface should only break ties, with the plain indexer first. The caption must keep its current text, with the interface before "this".

Today one string does two jobs. The SortString property builds "{0}this [{1}] : {2}". The first slot is the formatted explicitly implemented interface plus the current language's TypeSeparator, or empty. The second slot is the formal parameter list and the third is the short type name. The nested CaptionCell returns the same SortString as its CurrentText, and its comment says this keeps the displayed text and the order in agreement. This is also the cause of the problem. The interface prefix is right for the caption, because it reads as the source does. But it is the first thing the sort key compares on.

Take a class with a public indexer over an int and an explicit implementation of an IList-style indexer over an int. The keys are roughly "this [int] : object" and "IList.this [int] : object". The exact parameter text depends on the language formatter. These two keys differ in their first character. The item comparer probably orders items within the Indexers category by this string, so the two land wherever "I" and "t" fall, possibly with other indexers between them. A reader looking for every indexer that takes an int has to scan the whole group.

What I want is a sort key that starts with the signature, "this [params] : type", and adds the interface name only at the end. The caption keeps the existing format exactly. So the two texts have to be split.

I could leave SortString alone and have the caption cell cut the prefix off. That means parsing a formatted string that depends on the language's TypeSeparator, which is fragile. Instead I give the item a second protected property, CaptionText, built with the old format. SortString is then rebuilt with the signature first. Both need the formatted parameter list and the short type name, so those two calls move into two small private static helpers. The Debug.Assert on the type moves with the type formatting, so both properties still check it.

In the new sort key the interface is joined with a single space and no type separator. For an indexer that is not explicit, nothing is appended, not even a trailing space. This matters for ties. "this [int] : object" is a strict prefix of "this [int] : object IList", so with an ordinal or culture comparison the plain indexer sorts first, and explicit implementations follow it ordered by interface name. The format string keeps the invariant culture, as before. Example: for the public indexer the key stays "this [int] : object". For the explicit one it changes from "IList.this [int] : object" to "this [int] : object IList". The caption of the explicit item stays "IList.this [int] : object".

Edge cases: indexers always have at least one parameter, so the parameter slot is never blank. If two explicit implementations come from different interfaces with the same signature, the interface name at the end still gives them different keys, as the old prefix did. SortString stays protected override with the same type. Whatever reads it gets the new order and needs no change. The constructor and how CompoundTypeDeclarationTreeItem creates these items do not change.

CaptionCell has to read CaptionText instead of SortString. Its comment no longer holds, because the displayed text and the sort key now differ on purpose. I rewrite it to say the caption shows the interface first while the sort key puts the signature first. The comments inside SortString are updated to describe the new key's shape. The caption property keeps the explanation of the interface prefix.

A test should cover three things. First, a class with a plain indexer and an explicitly implemented one with the same parameters and type: the two must be adjacent, with the plain one first. Second, two explicit implementations with the same signature: they must be ordered by interface name. Third, captions: they must be character for character what they were, interface and type separator included.

@@ -92,6 +92,29 @@
                     {
                         ICodeCompletionObject ccObject = ResolutionRepresentant.Object;
 
+						// The signature comes first, so an explicitly implemented indexer sorts
+						// next to the indexers with the same parameters and type; the interface
+						// is appended only to break such ties.
+						GeneralName eii = ccObject.ExplicitlyImplementedInterface;
+						string sEii = eii != null
+							? " " + Utility.Format(eii)
+							: string.Empty;
+
+						// Invariant culture keeps the sort key independent of the user's locale;
+						// the result has the form "this [params] : type interface".
+						return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+							"this [{0}] : {1}{2}", FormatParameters(ccObject), FormatType(ccObject), sEii);
+					}
+				}
+				/// <summary>
+				/// Gets the text displayed in the caption of this item.
+				/// </summary>
+				protected string CaptionText
+				{
+					get
+					{
+						ICodeCompletionObject ccObject = ResolutionRepresentant.Object;
+
 						GeneralName eii = ccObject.ExplicitlyImplementedInterface;
 						// An explicitly implemented interface prefixes the name with the interface
 						// and the language's type separator, otherwise nothing is prefixed.
@@ -99,15 +122,28 @@
 							? Utility.Format(eii) + SdcLanguages.LanguageManager.CurrentLanguage.TypeSeparator
 							: string.Empty;
 
-						ITypeLiteral type = ccObject.Type;
-						Debug.Assert(type != null);
-						// Invariant culture keeps the sort key independent of the user's locale;
-						// the result has the form "prefix this [params] : type".
+						// The result has the form "prefix this [params] : type".
 						return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-							"{0}this [{1}] : {2}", sEii,
-							SdcLanguages.LanguageManager.CurrentLanguage.CreateFormatter().FormatFormalParameterList(ccObject.FormalParameters, false, false, true),
-							SdcLanguages.LanguageManager.CurrentLanguage.FormatTypeShort(type));
+							"{0}this [{1}] : {2}", sEii, FormatParameters(ccObject), FormatType(ccObject));
 					}
+				}
+			#endregion
+			#region Helpers
+				/// <summary>
+				/// Formats the formal parameter list of the indexer.
+				/// </summary>
+				private static string FormatParameters(ICodeCompletionObject ccObject)
+				{
+					return SdcLanguages.LanguageManager.CurrentLanguage.CreateFormatter().FormatFormalParameterList(ccObject.FormalParameters, false, false, true);
+				}
+				/// <summary>
+				/// Formats the short name of the indexer's type.
+				/// </summary>
+				private static string FormatType(ICodeCompletionObject ccObject)
+				{
+					ITypeLiteral type = ccObject.Type;
+					Debug.Assert(type != null);
+					return SdcLanguages.LanguageManager.CurrentLanguage.FormatTypeShort(type);
 				}
 			#endregion
 		#region Inner Classes
@@ -124,10 +160,10 @@
 					get
 					{
 						IndexerTreeItem treeItem = ((IndexerTreeItem)this.Item);
-						// The caption reuses the sort string, so the displayed text and the sort
-						// order always agree.
-						Debug.Assert(treeItem.SortString != null);
-						return treeItem.SortString;
+						// The caption shows the interface before the name as written in source,
+						// while the sort string puts the signature first.
+						Debug.Assert(treeItem.CaptionText != null);
+						return treeItem.CaptionText;
 					}
 				}
 			} //CaptionCell
